The picker exposes its active tab only as a string, so a view that shows or hides something per tab has to compare names. Give bindings a read-only yes/no value for each of the sticker, GIF and custom tabs, always matching the current tab, including at startup.

StickerOrGif holds the name of a StickerType member and its setter does nothing but store the string through SetProperty. Anything that depends on the tab must therefore compare text: the main window checks the value against StickerType.gif.ToString(), and the picker window assigns StickerType.sticker.ToString(). That is workable in code-behind, but in XAML it means a trigger or converter with the member name typed in as a literal, which would stop matching without any error if the member were renamed.

I want three booleans, IsStickerTab, IsGifTab and IsCustomTab, derived in the StickerOrGif setter. Changing StickerOrGif to the enum type would be cleaner in isolation, but it would break the callers that assign and compare strings, so the string stays the single input. Getter-only computed properties would need a separate way to raise their notifications; giving each flag a field and a private setter that calls SetProperty uses the mechanism already used here, and each notification probably carries the flag's own name because the call sits in its own setter.

Today, assigning "gif" makes StickerOrGif read "gif" and nothing else follows. With the flags, the same assignment also leaves IsStickerTab false, IsGifTab true and IsCustomTab false. Assigning "GIF" or null leaves all three false, since the comparison is exact, just like the callers' own. The starting string is the sticker name and no setter runs for it, so the isStickerTab field has to start as true.

The flags are updated one after another once the string is stored, so a handler reacting to StickerOrGif itself can still read the previous flags; bindings should use one or the other. Because the setters are private, a two-way target such as IsChecked needs OneWay mode. The header comment, which calls the chat link the only behaviour, has to change too. A test should pin the startup values, each of the three names, an unknown name, and a change notification for each flag that flips.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of the sticker and GIF picker: product, sticker and GIF lists, the
  * current selections, mode and empty-state flags, search text, layout numbers, and preview,
- * tooltip and detail-panel values. The only behaviour is a link to the chat's view model, set by
- * SetMainChatViewModel, used by RefreshHasNew and dropped by Dispose.
+ * tooltip and detail-panel values. Setting StickerOrGif also updates the tab flags. The only other
+ * behaviour is a link to the chat's view model, set by SetMainChatViewModel, used by RefreshHasNew
+ * and dropped by Dispose.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -55,6 +56,12 @@
         /// </summary>
         private string stickerOrGif = StickerType.sticker.ToString();
         /// <summary>
+        /// The tab flags follow StickerOrGif, so their starting values must match its starting tab.
+        /// </summary>
+        private bool isStickerTab = true;
+        private bool isGifTab = false;
+        private bool isCustomTab = false;
+        /// <summary>
         /// BrowseMode and DownloadMode are separate flags. No code here keeps them from both being
         /// true.
         /// </summary>
@@ -134,7 +141,24 @@
 
         public GiphyData CurrentGiphy { get => currentGiphy; set => SetProperty(ref currentGiphy, value); }
 
-        public string StickerOrGif { get => stickerOrGif; set => SetProperty(ref stickerOrGif, value); }
+        public string StickerOrGif
+        {
+            get => stickerOrGif;
+            set
+            {
+                SetProperty(ref stickerOrGif, value);
+                // A text that names no tab leaves all three flags false.
+                IsStickerTab = value == StickerType.sticker.ToString();
+                IsGifTab = value == StickerType.gif.ToString();
+                IsCustomTab = value == StickerType.custom.ToString();
+            }
+        }
+
+        public bool IsStickerTab { get => isStickerTab; private set => SetProperty(ref isStickerTab, value); }
+
+        public bool IsGifTab { get => isGifTab; private set => SetProperty(ref isGifTab, value); }
+
+        public bool IsCustomTab { get => isCustomTab; private set => SetProperty(ref isCustomTab, value); }
 
         public bool BrowseMode { get => browseMode; set => SetProperty(ref browseMode, value); }
 
